Comparing curve shapes in the encoded mapping dialog is frustrating because there is only one curve amount for all kinds. If I tune one kind, switch to another, tune that and switch back, the first setting is lost. Each kind should keep its own amount while the dialog is open, and a kind not yet tried should start from the current amount. The amount shown and the amount saved should also agree. A typed amount should be saved as typed, not as a slider approximation, and anything outside -1 to 1 should be visibly limited to that range.

The dialog has two controls for one number, a slider and a numeric field, plus a kind selector that decides which shape the number bends. When the kind changes, OnCurveKindChanged simply calls UpdateCurve, which reads the selected kind and then recomputes the amount from the slider. Nothing ties an amount to a kind, so whatever the slider holds at that moment is applied to the newly selected shape.

That makes comparison destructive. Say a first kind is tuned to 0.5, which puts the slider at 0.75. I switch to a second kind and tune it to -0.4, which puts the slider at 0.3. Going back to the first kind today reads the slider at 0.3 and gives roughly -0.4 again. The 0.5 is gone, and I have to remember it and enter it again. With an amount kept for each kind, returning gives 0.5 and moves the slider back to 0.75.

The second weakness has the same root: the slider position is treated as the real value. UpdateCurveFromNumeric puts the typed number in the curve, but OnOK ignores the curve and saves the slider value times two minus one. For a typed 0.3 the slider gets the single-precision 1.3 halved, and the way back yields about 0.29999995. The new code saves the curve's own 0.3 converted to single precision, which is the closest such value to what was typed.

The gap is wider for numbers out of range. If the field lets a 3 through, the curve takes 3 and the plot draws that, while the slider is asked to go to 2. The slider's documented mapping runs from 0 for -1 upwards, so it most likely stops at 1, and then the saved amount is 1 although the plot and the field suggest 3. Limiting the amount to -1 to 1 before it reaches the curve means all three controls and the saved value tell the same story.

If I only added remembered amounts on top of the present methods, I would be remembering slider approximations and restoring them through two slightly different update paths. So I want one method, ShowCurve, that takes a kind and an amount, limits the amount, and brings the curve, slider, field and plot into line. UpdateCurve and UpdateCurveFromNumeric then only decide where the amount comes from, and restoring a remembered amount is a third use of the same method.

The re-entry guard moves into ShowCurve with it. Setting the slider or the field can raise the other control's update, and that nested call must still return without doing anything. One guard in one method is easier to trust than the same check repeated in each caller. The nested caller may compute an amount before it reaches the guard, but that only reads values, so it is harmless.

UpdateCurve needs some care, because it serves both a moved slider and a changed kind. If it always read the slider, changing to an untried kind after typing 0.3 would still turn it into 0.29999995. CurrentCurveAmount solves this by asking whether the slider stands exactly where the curve's present amount puts it. If it does, the slider has not moved away and the exact amount is kept. If it does not, the slider wins, which is the present behaviour.

I prefer that comparison to a separate flag recording which control was touched last. A flag would have to be set correctly in every path, including whatever sets up the controls at the start. The comparison needs no history: if the curve has not yet received an amount and the slider already has one, the two disagree and the slider is read. OnOK uses the same function, so saving follows the same rule as displaying.

For a dragged slider I do the conversion in double precision. A slider value such as the single-precision 0.1 then converts to an amount and back to exactly the same position, so ShowCurve has no reason to nudge the slider under the user's hand. The saved result does not drift either, because rounding the double result to single precision gives the same number as doing the subtraction in single precision.

ShowCurve assigns the slider and the field only when their values differ from the wanted ones. This matters mostly for the field: assigning its value probably rewrites its text, and doing that while someone is typing would be annoying. For an amount inside the range, the field already holds the right number and is left alone. Only a number that had to be limited is written back, and there the correction is exactly what the user needs to see.

CurveKind.None needs its own rule, because it has no amount to set. I do not record an amount when leaving it, and since nothing is ever recorded for it, selecting it never restores anything. Choosing None therefore leaves the number where it was, as happens now, and saving with None selected still stores that number. Going from a kind at 0.5 to None and back gives 0.5, and going from None to an untried kind carries 0.5 along.

The amount for a kind is recorded at the moment the user leaves it. At that point the curve still holds the old kind, so OnCurveKindChanged can take the old kind from there and the new one from the selector. If both are the same, for instance because the handler runs without a real change, it falls through to UpdateCurve and behaves as an ordinary refresh. EnableControls still runs last in every case, since whether the amount controls are usable depends on the kind.

The remembered amounts live in a dictionary on the dialog and vanish with it. Saving them with the binding would change what is stored, and it is not needed for comparing shapes in one sitting. The binding still receives one kind and one amount. The binding slot opens the dialog with just its binding, and nothing about that has to change.

Tests should pin the round trip first: tune one kind to 0.5, another to -0.4, return, and expect 0.5 with the slider at 0.75. Next come the carry-over to an untried kind and the detour through None. For saving, a typed 0.3 should give the single-precision 0.3, also after switching to an untried kind, and a typed 3 should leave 1 in the field, the curve and the binding. A dragged slider at 0.75 should still save 0.5. How the numeric field behaves during typing still has to be checked by hand, especially when a number passes through an out-of-range value on the way.

@@ -1,10 +1,13 @@
 /*
  * Edits how an encoded controller value maps onto a binding: the source and target ranges, the
  * controller encoding, relative scaling, the curve shape and out-of-range handling. OnOK writes
- * these into the binding. A curve slider and a numeric field show the same curve amount, and a
- * shared flag stops their update methods from re-entering each other. EnableControls decides which
- * controls can be edited, based on the selected encoding and the features of the current edition.
+ * these into the binding. A curve slider and a numeric field show the same curve amount. ShowCurve
+ * keeps them in step, and a flag stops it from re-entering itself. While the dialog is open, each
+ * curve kind keeps the amount last used with it. EnableControls decides which controls can be
+ * edited, based on the selected encoding and the features of the current edition.
  */
+using System;
+using System.Collections.Generic;
 using Cantabile.Core;
 using Topten.GuiKit;
 
@@ -13,36 +16,42 @@
     class BindingEncodedMappingValueDialog : Dialog
     {
         /// <summary>
-        /// Set while UpdateCurve or UpdateCurveFromNumeric runs, so a nested call raised by
-        /// changing the other control returns at once instead of looping.
+        /// Set while ShowCurve runs, so a nested call raised by changing the slider or the numeric
+        /// field returns at once instead of looping.
         /// </summary>
         bool inCurveUpdate;
 
         void UpdateCurve()
         {
-            if (inCurveUpdate)
-                return;
-
-            inCurveUpdate = true;
-            _curve.CurveKind = _curveKind.SelectedItem;
-            // The slider value v maps to a curve amount of v*2-1, so 0 gives -1, 0.5 gives 0 and
-            // 0.75 gives 0.5.
-            _curve.CurveAmount = _curveAmount.Value * 2 - 1;
-            _curveAmountNumeric.Value = _curve.CurveAmount;
-            _curvePlot.Invalidate();
-            inCurveUpdate = false;
+            ShowCurve(_curveKind.SelectedItem, CurrentCurveAmount());
         }
 
         void UpdateCurveFromNumeric()
+        {
+            ShowCurve(_curve.CurveKind, _curveAmountNumeric.Value);
+        }
+
+        /// <summary>
+        /// Limits the amount to the valid range and brings the curve, the slider, the numeric field
+        /// and the plot into line with it.
+        /// </summary>
+        void ShowCurve(CurveKind kind, double amount)
         {
             if (inCurveUpdate)
                 return;
 
             inCurveUpdate = true;
-            _curve.CurveAmount = _curveAmountNumeric.Value;
-            // This is the inverse of the slider mapping: a typed amount of 0.5 sets the slider to
-            // (0.5+1)/2 = 0.75.
-            _curveAmount.Value = (float)(_curve.CurveAmount + 1) / 2;
+            _curve.CurveKind = kind;
+            _curve.CurveAmount = Math.Clamp(amount, MinCurveAmount, MaxCurveAmount);
+
+            // Only touch a control that shows something else, so that the one being used is left
+            // alone unless its value had to be limited.
+            var sliderValue = SliderFromAmount(_curve.CurveAmount);
+            if (_curveAmount.Value != sliderValue)
+                _curveAmount.Value = sliderValue;
+            if (_curveAmountNumeric.Value != _curve.CurveAmount)
+                _curveAmountNumeric.Value = _curve.CurveAmount;
+
             _curvePlot.Invalidate();
             inCurveUpdate = false;
         }
@@ -59,9 +68,8 @@
             // 1.5.
             _binding.RelativeScaling = (float)(_relScaleValue.Value / 100);
             _binding.CurveKind = _curveKind.SelectedItem;
-            // The stored amount is taken from the slider, using the same v*2-1 mapping as
-            // UpdateCurve.
-            _binding.CurveAmount = _curveAmount.Value * 2 - 1;
+            // A typed amount is stored as typed, not as the slider position it rounds to.
+            _binding.CurveAmount = (float)CurrentCurveAmount();
             _binding.OutOfRangeMode = _outOfRangeMode.SelectedItem;
         }
 
@@ -96,18 +104,52 @@
         }
 
         /// <summary>
-        /// Changing the kind also re-runs EnableControls, because whether the amount controls are
-        /// enabled depends on the kind.
+        /// Brings back the amount last used with the selected kind, or carries the current amount
+        /// over to a kind that has none yet. Also re-runs EnableControls, because whether the
+        /// amount controls are enabled depends on the kind.
         /// </summary>
         void OnCurveKindChanged()
         {
-            UpdateCurve();
+            // The curve still holds the kind that was selected before.
+            var oldKind = _curve.CurveKind;
+            var newKind = _curveKind.SelectedItem;
+
+            // CurveKind.None has no amount of its own, so nothing is remembered for it.
+            if (newKind != oldKind && oldKind != CurveKind.None)
+                _amountByKind[oldKind] = CurrentCurveAmount();
+
+            if (newKind != oldKind && _amountByKind.TryGetValue(newKind, out var amount))
+                ShowCurve(newKind, amount);
+            else
+                UpdateCurve();
             EnableControls();
         }
 
         double InverseCurve(double x)
         {
             return _curve.CalculatePoint(x);
+        }
+
+        /// <summary>
+        /// The exact amount held by the curve while the slider stands where that amount puts it,
+        /// otherwise the amount for the slider's own position.
+        /// </summary>
+        double CurrentCurveAmount()
+        {
+            if (_curveAmount.Value == SliderFromAmount(_curve.CurveAmount))
+                return _curve.CurveAmount;
+
+            // The slider value v maps to a curve amount of v*2-1, so 0 gives -1, 0.5 gives 0 and
+            // 0.75 gives 0.5.
+            return (double)_curveAmount.Value * 2 - 1;
+        }
+
+        /// <summary>
+        /// The inverse of the slider mapping: an amount of 0.5 gives (0.5+1)/2 = 0.75.
+        /// </summary>
+        static float SliderFromAmount(double amount)
+        {
+            return (float)(amount + 1) / 2;
         }
 
         Binding _binding;
@@ -129,5 +171,13 @@
         DoubleField _curveAmountNumeric;
         LinePlot _curvePlot;
         Curve _curve;
+
+        const double MinCurveAmount = -1;
+        const double MaxCurveAmount = 1;
+
+        /// <summary>
+        /// The amount each curve kind had when it was last left, kept only while the dialog is open.
+        /// </summary>
+        readonly Dictionary<CurveKind, double> _amountByKind = new Dictionary<CurveKind, double>();
     }
 }
